When the full check on a cash payment fails, the message says that an amount is wrong but mostly not which amounts were compared, so nobody can tell which figure is off. The change limit message does quote the limit. However, if the largest denomination setting is empty or unreadable, it shows the fallback of 100 as if someone had configured it.

Each failure should state the figures behind it, and the limit message should say when the fallback is in use and why. Keep the present wording at the start of each message, the order and outcome of the checks, and the fallback value.

The full check in Caculate runs four tests on a cash payment and returns false at the first that fails, with a text in msg. Three of those texts are fixed sentences. They say that the cash amount is wrong, that the change is inconsistent, or that the paid amount differs from the amount due, and they leave out every number that was just compared. Whoever reads one knows that two figures disagree but has no idea which figures they are or by how much.

That matters because the values are all at hand when the test fails and are probably gone soon afterwards. The first test compares ReceivedAmount with Change plus PayAmount, the second compares Change with context.ChangeAmount, and the third compares payment with PayAmount. Each failure can be explained fully from variables already in scope, so no extra lookup or calculation is needed.

The fourth text is better, since it quotes both the limit and the change, but it has a subtler flaw. GetLargestDenominationCurrency returns 100 when the setting is empty, and also when decimal.TryParse rejects it. Nothing records that this happened. The message then states that the largest denomination of the region is 100, which reads like configuration when it is only a fallback.

An example for the first test: ReceivedAmount is 100, PayAmount is 80 and Change is 12. The sum is 92, so the test fails, and today msg is only "内部异常：现金支付金额有误". With the figures included it becomes "内部异常：现金支付金额有误（实收100，支付80，找零12）", and a reader sees at once that 8 is unaccounted for.

An example for the limit: the setting holds "500元", the customer hands over 250 for 100 due, and the change is 150 on both the payment and the context. The text does not parse, so the limit is 100 and 150 is refused. Today the message names 100 and 150 and stops there, although an administrator believes the limit is 500. In future the same sentence is followed by "（系统设置【500元】无法识别，最大面值按默认值100处理）", which points straight at the setting.

I keep each existing sentence exactly as it is and put the figures in brackets after it. The sentences go through Localize, so they are probably keys into a translation table. Rewriting them with placeholders would lose whatever translations exist today. With a separate detail text, the old sentence should still resolve as before, and only the new detail texts need translations, which is something to check wherever those are maintained.

I leave the order of the tests alone, and the check still stops at the first failure. Collecting all failures into one message is tempting, but the tests depend on each other: a wrong PayAmount can break both the first and the third. Several sentences about one root cause would make the text harder to read, and the figures in the first failure already give a good lead.

For the third test the detail needs more than the two numbers compared. The amount due in cash is payable minus what context.GetPaidAmount(this) yields, so a mismatch can come from either of those as well as from the cash itself. I therefore show payable, odl_paidPayment, payment and PayAmount. With 88 payable, 30 paid already and 88 in cash, the reader sees that 58 was expected and that the 30 was ignored.

The figures are printed unrounded, as the limit message already does with {0} and {1}. Formatting to two decimals looks tidier, but a mismatch such as 12.345 against 12.35 could then print as two equal numbers, which is the worst possible message for a comparison failure. Trailing zeros may show up, and that is harmless.

To explain the limit, the object has to know how it came by the value. The constructor is where LargestDenominationCurrency is assigned, and an existing instance does not follow later changes to the setting. Reading the setting again when the message is built could therefore describe a different value from the one that refused the change. I keep the raw text and the fact of the fallback together with the limit, from the same read.

The reading itself moves into a private method that gives the value and the raw text and tells whether the setting was usable. GetLargestDenominationCurrency keeps its signature and returns the same number, because PaymentSettingsService fills its settings from it. Changing that method to throw on a bad setting would be louder, but it would also make new CashPayment() fail in PaymentServices and stop cash altogether over a configuration typo.

Empty and unreadable settings get different wording. An empty setting calls for someone to fill it in, while an unreadable one calls for a correction, and quoting the stored text helps there. A setting made only of spaces is not empty to string.IsNullOrEmpty, so it counts as unreadable; the brackets around the quoted text keep the blanks noticeable. The stored text is passed as a format argument, so braces inside it cannot upset string.Format.

A setting that parses gets no extra remark, and the limit message is then identical to the present one. That includes a setting of "100", which equals the fallback but was really configured, and this is why I record the fallback explicitly and do not compare the limit with 100. A setting of zero also parses and still refuses any positive change, as now; whether it ought to be accepted is a separate question.

Tests should pin each of the four failures with distinct figures and assert that the message starts with the present sentence and contains every figure in its place. For the limit they should cover a valid, an empty and an unreadable setting, with change just at the limit accepted and change above it refused. GetLargestDenominationCurrency should be pinned at 100 for both fallback cases, and a consistent payment should still return true with an empty msg.

@@ -1,7 +1,9 @@
 /*
  * Models cash as a payment method: Caculate works out how much of the outstanding amount the cash
  * covers and how much change is due, and writes the change into the shared PaymentCaculateContext.
- * In full check mode Caculate changes nothing and only verifies values set earlier.
+ * In full check mode Caculate changes nothing and only verifies values set earlier. A failed check
+ * returns a message that states the amounts compared, and the change cap message also says when the
+ * cap is only the default because the setting is empty or unreadable.
  * BuildTicketPayment copies the results onto the ticket record. The change cap comes from a system
  * setting that is read once, in the constructor.
  */
@@ -21,6 +23,11 @@
         public const int PAYCODE = 1;
 
         /// <summary>
+        /// 系统设置为空或无法识别时使用的货币最大面值
+        /// </summary>
+        private const decimal DefaultLargestDenominationCurrency = 100m;
+
+        /// <summary>
         /// 使用默认的编码和描述去初始化。
         /// </summary>
         public CashPayment()
@@ -29,7 +36,13 @@
             CaculatePriority = 500;
             // The value is read only here. The property has a private setter and is assigned
             // nowhere else, so an existing instance does not see a later change to the setting.
-            LargestDenominationCurrency = GetLargestDenominationCurrency();
+            // The origin of the value is kept from the same read, so that an error message
+            // describes the cap that is really applied.
+            decimal largestDenomination;
+            string settingText;
+            IsLargestDenominationDefaulted = !TryReadLargestDenominationCurrency(out largestDenomination, out settingText);
+            LargestDenominationCurrency = largestDenomination;
+            LargestDenominationSettingText = settingText;
         }
 
 
@@ -37,6 +50,16 @@
         /// 地区货币最大面值
         /// </summary>
         public decimal LargestDenominationCurrency { get; private set; }
+
+        /// <summary>
+        /// 最大面值是否为默认值（系统设置为空或无法识别）
+        /// </summary>
+        private bool IsLargestDenominationDefaulted { get; set; }
+
+        /// <summary>
+        /// 系统设置中最大面值的原始文本，仅用于错误提示
+        /// </summary>
+        private string LargestDenominationSettingText { get; set; }
 
         /// <summary>
         /// 找零
@@ -74,26 +97,33 @@
 
             // Example that passes: received 100, pay 88 and change 12 pass the first test. The 12
             // must also equal the context's change and must not exceed the largest denomination.
+            // The first failing test decides the message, which ends with the amounts it compared.
             if (context.FullCheck)
             {
                 if (ReceivedAmount != Change + PayAmount)
                 {
-                    msg = "内部异常：现金支付金额有误".Localize();
+                    msg = "内部异常：现金支付金额有误".Localize()
+                        + BuildDetail("实收{0}，支付{1}，找零{2}".Localize(), ReceivedAmount, PayAmount, Change);
                     return false;
                 }
                 if (Change != context.ChangeAmount)
                 {
-                    msg = "内部异常：找零金额不一致，请检查！".Localize();
+                    msg = "内部异常：找零金额不一致，请检查！".Localize()
+                        + BuildDetail("现金找零{0}，结算找零{1}".Localize(), Change, context.ChangeAmount);
                     return false;
                 }
                 if (payment!=PayAmount)
                 {
-                    msg = "支付金额与应支付的金额不一致，请检查！".Localize();
+                    // The amount due in cash depends on the other payments, so they are stated too.
+                    msg = "支付金额与应支付的金额不一致，请检查！".Localize()
+                        + BuildDetail("应付总额{0}，其他方式已付{1}，现金应付{2}，现金支付{3}".Localize(),
+                            payable, odl_paidPayment, payment, PayAmount);
                     return false;
                 }
                 if (Change > 0 && Change > LargestDenominationCurrency)
                 {
-                    msg = string.Format("当前地区货币最大面值为{0},找零{1},找零金额有误，请检查！".Localize(), LargestDenominationCurrency, Change);
+                    msg = string.Format("当前地区货币最大面值为{0},找零{1},找零金额有误，请检查！".Localize(), LargestDenominationCurrency, Change)
+                        + DescribeLargestDenominationDefault();
                     return false;
                 }
                 
@@ -135,6 +165,33 @@
         }
 
         /// <summary>
+        /// Formats the figures that follow an error message, in brackets. Amounts are not rounded,
+        /// because rounding could make two different amounts look equal.
+        /// </summary>
+        private static string BuildDetail(string format, params object[] args)
+        {
+            return "（" + string.Format(format, args) + "）";
+        }
+
+        /// <summary>
+        /// Says why the change cap is only the default, or returns an empty string when the cap
+        /// really comes from the system setting.
+        /// </summary>
+        private string DescribeLargestDenominationDefault()
+        {
+            if (!IsLargestDenominationDefaulted)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(LargestDenominationSettingText))
+            {
+                return BuildDetail("系统未设置最大面值，按默认值{0}处理".Localize(), LargestDenominationCurrency);
+            }
+            return BuildDetail("系统设置【{0}】无法识别，最大面值按默认值{1}处理".Localize(),
+                LargestDenominationSettingText, LargestDenominationCurrency);
+        }
+
+        /// <summary>
         /// Makes the cash pay exactly payAmount with no change. The context is cleared only when
         /// one has been stored, as Caculate does.
         /// </summary>
@@ -155,20 +212,26 @@
         /// </summary>
         internal static decimal GetLargestDenominationCurrency()
         {
-            var localValue = ObjectsContainer.GetObject<ISystemSettingRepository>().GetValue(SystemSettingKey.Cash_LargestDenominationCurrency);
             decimal value;
-            if (!string.IsNullOrEmpty(localValue))
-            {
-                if (!decimal.TryParse(localValue, out value))
-                {
-                    value = 100;
-                }
-            }
-            else
-            {
-                value = 100;
-            }
+            string settingText;
+            TryReadLargestDenominationCurrency(out value, out settingText);
             return value;
+        }
+
+        /// <summary>
+        /// Reads the setting and also hands back its raw text. Returns false when the setting is
+        /// empty or does not parse; value is then the default.
+        /// </summary>
+        private static bool TryReadLargestDenominationCurrency(out decimal value, out string settingText)
+        {
+            settingText = ObjectsContainer.GetObject<ISystemSettingRepository>().GetValue(SystemSettingKey.Cash_LargestDenominationCurrency);
+            if (!string.IsNullOrEmpty(settingText) && decimal.TryParse(settingText, out value))
+            {
+                return true;
+            }
+
+            value = DefaultLargestDenominationCurrency;
+            return false;
         }
 
         public override decimal GetActualPayAmount(PaymentCaculateContext context)
